The offset calibration tests only ever run against a device configuration holding exactly two optical devices, with indexes 0 and 1. The check that the offset curve sits on the last device therefore cannot tell "last" from "index 1", and a setup with a single device or with three is never exercised. Let the in-memory configuration be set up with other numbers of devices, keeping two as the norm, and check the curve's placement for one, two and three. Also check that offsets stored through one calculator are found and extended by a later one.

The in-memory configuration builds its starting state in a parameterless constructor that adds two devices, Index 0 and Index 1, and serializes them. Every test that creates one therefore sees the same layout. That is fine for checking offset values, but it is thin for the test whose name says the curve belongs to the last device.

That test looks up the device with Index 1 and asserts that its only interaction is the same object as the only one in AllInteractions. With two devices, index 1 and the last index are the same number. A calculator that always picked index 1, or the second entry, would pass just as well as one that picks the last device. The comment next to the assertion calls index 1 the later of the two devices, so the rule is stated in words but the data does not separate it from the alternatives.

The smallest thing that opens this up is a device count on the constructor, defaulting to 2. Calls without an argument still compile and get indexes 0 and 1 in that order, so the tests that do not care about the layout can stay as they are. A loop numbers the devices from 0. I considered taking a list of indexes instead, which would allow gaps or devices out of order. But then the tests would have to decide whether "last" means the highest index or the final position in the list, and nothing here settles that. With consecutive indexes both readings name the same device, so the test stays honest about what it knows.

The placement test then becomes a theory over 1, 2 and 3 devices, and the lookup uses deviceCount - 1. For a count of 2 it looks for index 1, exactly as it does now. For 3 it looks for index 2, so a calculator fixed on index 1 makes Single throw on that device's empty interactions, provided an untouched device has an empty collection, which is probably so. For 1 it looks for index 0, which covers a setup where the first device is also the last. Under the present constructor neither of those two layouts can be built at all.

The other checks in that test hold for every count: one interaction overall, its type text, the X1 and Y1 targets, and the replaced offset of 0.4 and -0.4. None of them depends on how many devices there are, so they run for each case without being weakened. The comment beside the lookup does need new wording, because "the later of the two" is no longer true for one or three devices. The summary on the stored text has the same problem, since it promises two devices.

Finding the curve again matters as much as placing it. The placement test uses one calculator throughout, so it would not notice an offset that lives only in that object. I want a case where one calculator stores 0.1 and -0.2 at 800, and a second one, created afterwards over the same configuration, stores 0.3 and 0.2 at 1000. The second must return both pairs exactly, and there must still be only one interaction. If it failed to recognise the stored curve, it would either lose the point at 800 or start a second interaction, and one of the assertions would fail.

I run that case with 1 and 3 devices, the two layouts on either side of the default. The lookup has to find the curve on index 0 in one and on index 2 in the other, so a search that stops at the wrong device is caught on the reading side too. Reads at the exact stored wavelengths keep the expected values free of any assumption about how interpolation works between them.

I leave a count of zero alone. The constructor would accept it and produce an empty configuration, but what the calculator should do with no device to hold the curve is a question about its behaviour, and these tests have no basis for an answer. No calibration code needs to change for any of this; if one of the new cases fails, that points to a real fault in how the calculator picks or finds the device.

@@ -23,8 +23,8 @@
     class DeviceConfiguration : IOffsetCalibrationCalculatorInputs
     {
         /// <summary>
-        /// Holds the configuration as JSON text. It starts with two optical devices, with indexes 0
-        /// and 1.
+        /// Holds the configuration as JSON text. It starts with the optical devices made by the
+        /// constructor, without any interactions added to them.
         /// </summary>
         string stored;
 
@@ -33,11 +33,16 @@
         /// </summary>
         public int Writes { get; private set; }
 
-        public DeviceConfiguration()
+        /// <summary>
+        /// Starts with the given number of optical devices, with consecutive indexes from 0.
+        /// </summary>
+        public DeviceConfiguration(int deviceCount = 2)
         {
             var configuration = new OpticalDevicesConfiguration();
-            configuration.OpticalDevices.Add(new OpticalDevice { Index = 0 });
-            configuration.OpticalDevices.Add(new OpticalDevice { Index = 1 });
+            for (var index = 0; index < deviceCount; index++)
+            {
+                configuration.OpticalDevices.Add(new OpticalDevice { Index = index });
+            }
             stored = JsonConvert.SerializeObject(configuration);
         }
 
@@ -79,10 +84,13 @@
         Assert.Equal(3, device.Writes);
     }
 
-    [Fact]
-    public void OffsetCurve_IsOneInteractionOfTheLastDeviceWhosePointsAreReplaced()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OffsetCurve_IsOneInteractionOfTheLastDeviceWhosePointsAreReplaced(int deviceCount)
     {
-        var device = new DeviceConfiguration();
+        var device = new DeviceConfiguration(deviceCount);
         var calculator = new OffsetCalibrationCalculator(device);
 
         calculator.SetOffset(1, 800, "Default", Tuple.Create(0.1, 0.1));
@@ -92,10 +100,29 @@
         var configuration = device.GetOpticalConfiguration();
         var interaction = configuration.AllInteractions.Single();
         Assert.Equal("BMO Default-@", interaction.Type);
-        // The single interaction sits on device index 1, the later of the two devices.
-        Assert.Same(interaction, configuration.OpticalDevices.Single(d => d.Index == 1).Interactions.Single());
+        // The single interaction sits on the last device. Indexes start at 0, so that is the device
+        // with index deviceCount - 1.
+        Assert.Same(interaction, configuration.OpticalDevices.Single(d => d.Index == deviceCount - 1).Interactions.Single());
         Assert.Equal(new[] { "X1", "Y1" }, interaction.OtherDevicesOutputCurves.Select(d => d.TargetDeviceSerialNumber));
         Assert.Equal(Tuple.Create(0.4, -0.4), calculator.GetOffset(1, 800, "Default"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void OffsetCurve_IsFoundAndExtendedByALaterCalculator(int deviceCount)
+    {
+        var device = new DeviceConfiguration(deviceCount);
+        new OffsetCalibrationCalculator(device).SetOffset(1, 800, "Default", Tuple.Create(0.1, -0.2));
+
+        // The later calculator has only the stored configuration to go by. Its point joins the
+        // interaction that is already there.
+        var later = new OffsetCalibrationCalculator(device);
+        later.SetOffset(1, 1000, "Default", Tuple.Create(0.3, 0.2));
+
+        Assert.Equal(Tuple.Create(0.1, -0.2), later.GetOffset(1, 800, "Default"));
+        Assert.Equal(Tuple.Create(0.3, 0.2), later.GetOffset(1, 1000, "Default"));
+        Assert.Single(device.GetOpticalConfiguration().AllInteractions);
     }
 
     [Fact]
